The two browse buttons on the attach-database form, one for the data file and one for the log file, each carry their own full copy of the file-picking logic, differing only in the file type and the path box they serve. Any future adjustment has to be made twice and can easily drift. Keep that behaviour in one place, with both buttons working for the user exactly as now.

Both click handlers do the same work. Each creates an OpenFileDialog, sets CheckFileExists and AddExtension, chooses a default extension and a filter, seeds FileName from its path box, and writes the chosen name back when the result is OK. Only two things really vary: the extension, mdf or ldf, and the box that is read and written. The comment in the log handler even says it is the same flow as the data-file browser, which is a good sign that the flow should exist once.

I want one private helper, BrowseForFile, that takes the current path and the bare extension and returns the path to show. Each handler then becomes a single assignment to its own box. The extension can be one argument because the default extension and the filter are both built from it in each handler, so passing them separately would only allow them to disagree. I considered handing the box itself to the helper, but plain strings keep it free of any control and let it be static. Folding both buttons into one handler that inspects sender would be worse: it would replace the duplication with a branch and would probably mean touching the markup that wires up the clicks.

Take the data box holding C:\Data\old.mdf. Today the handler sets DefaultExt to ".mdf" and Filter to "mdf|*.mdf|All files|*.*", opens with the old path, and puts D:\db\new.mdf in the box if the user confirms that file. With the helper, "mdf" yields exactly those two strings, the dialog is seeded with the same path, and D:\db\new.mdf comes back and is assigned. For the log button, "ldf" gives ".ldf" and "ldf|*.ldf|All files|*.*", again the present values.

Cancel is the case to be careful with. Now the if body is skipped, so the box is not written at all. In the new shape the helper returns the path it was given and the handler assigns it, so C:\Data\old.mdf is replaced by the identical C:\Data\old.mdf. The user sees no difference, and an empty box stays empty. Returning null for cancel would avoid that redundant write, but it would put a check back into both handlers, which is the repetition I am trying to remove. The helper's summary should state the cancel rule, since the assignment relies on it.

The handler names and signatures stay, and so do the path boxes, so the attach form that reads DatabaseName and DatabaseLogPathName from this control gets what it gets today. A modal dialog is awkward to cover with an automated test, so I would check by hand: for each button, confirm a file and see only its own box change, then cancel and see the text remain, once with a path present and once with the box empty. The type list in each dialog should still offer its own extension first and all files second.

@@ -59,37 +59,28 @@
 
 	private void btnOpenFileDlg_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-		OpenFileDialog dlg = new OpenFileDialog();
-		dlg.CheckFileExists = true;
-		dlg.AddExtension = true;
-		dlg.DefaultExt = ".mdf";
-		dlg.Filter = "mdf|*.mdf|All files|*.*";
-		// The dialog starts at the path already typed. Because CheckFileExists is set, only an
-		// existing file can be confirmed, and on cancel the box keeps its text.
-		dlg.FileName = this.tbDatabasePathName.Text;
-
-		if (dlg.ShowDialog() == DialogResult.OK)
-			{
-			var fileName = dlg.FileName;
-			this.tbDatabasePathName.Text = fileName;
-			}
+		this.tbDatabasePathName.Text = BrowseForFile(this.tbDatabasePathName.Text, "mdf");
 		}
 
 	private void btnOpenLogFileDlg_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
+		this.tbDatabaseLogPathName.Text = BrowseForFile(this.tbDatabaseLogPathName.Text, "ldf");
+		}
+
+	/// <summary>
+	/// Lets the user pick an existing file, starting at currentPath. The extension is given without
+	/// its dot. Returns the chosen path, or currentPath unchanged when the dialog is cancelled.
+	/// </summary>
+	private static string BrowseForFile(string currentPath, string extension)
+		{
 		OpenFileDialog dlg = new OpenFileDialog();
 		dlg.CheckFileExists = true;
 		dlg.AddExtension = true;
-		dlg.DefaultExt = ".ldf";
-		dlg.Filter = "ldf|*.ldf|All files|*.*";
-		// Same flow as the data-file browser, but defaulting to .ldf log files.
-		dlg.FileName = this.tbDatabaseLogPathName.Text;
+		dlg.DefaultExt = "." + extension;
+		dlg.Filter = $"{extension}|*.{extension}|All files|*.*";
+		dlg.FileName = currentPath;
 
-		if (dlg.ShowDialog() == DialogResult.OK)
-			{
-			var fileName = dlg.FileName;
-			this.tbDatabaseLogPathName.Text = fileName;
-			}
+		return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : currentPath;
 		}
 	}
 }
